The custom logger backend ignores sessions completely: starting or ending a session does nothing for it, so the collected logs cannot say how long people play or how many events a visit produces. Queued log entries are also at risk when a mobile app is backgrounded and then killed. The logger should record a session start and a session end with the session's length and its event count. A long stay in the background should close the session and open a new one. A session cut short by a kill should still be closed on the next launch, and the queue should survive backgrounding.

Today the public `StartSession` and `EndSession` calls go through `DispatchCall`, and for the logger backend they land on `StartSession_LoggerCISGA` and `EndSession_LoggerCISGA`, which are both empty. The Google backend starts and stops its own session. The logger, which uploads every queued entry to the cloud class named after the logger type, gets nothing. Every entry carries a user id, version, timestamp, fps and device type. None of them says which visit it belongs to. Session length and events per session cannot be derived from what is stored.

The second weakness is persistence. `SaveLoggerCache` writes the pending `loglist` into PlayerPrefs under `cachekey`. As far as I can tell it is only called once an upload has finished, so anything queued since then lives only in memory. Nothing reacts when the application is paused. On Android and iOS a backgrounded app is often killed without `OnApplicationQuit`, and PlayerPrefs are only flushed to disk at a clean quit or an explicit `PlayerPrefs.Save`. So a pause followed by a kill can lose the tail of the queue.

I want sessions to belong to the logger backend, built the same way the rest of the file is built. The manager already routes lifecycle work by name: `Update` dispatches `Update_`, `Awake` dispatches `Init_`. So I add `OnApplicationPause` and `OnApplicationQuit` on the MonoBehaviour that dispatch `ApplicationPause_` and `ApplicationQuit_`. Only the logger implements them, as `ApplicationPause_LoggerCISGA(bool)` and `ApplicationQuit_LoggerCISGA()`. The Google backend has no such methods, so `GetMethod` returns null for it and nothing changes there. I prefer this to handling the pause directly in the MonoBehaviour callbacks because it keeps the active flag check in `DispatchCall` and keeps backend-specific code in its region.

Session state is kept in a few private fields: the id, the start time, the last-active time, the time of the current pause and an event counter. There is also one public `sessionTimeoutSeconds`, defaulting to 1800, so a project can tune it in the inspector. The id is `Guid.NewGuid().ToString("N")`, and `System` is already imported. All times are UTC, to match `Log`, which stamps entries with `DateTime.UtcNow`, and they are formatted with the same `"yyyy-MM-ddTHH:mm:ss.fffZ"` pattern that `Update_LoggerCISGA` uses for DateTime fields.

Session events go through the same path as every other logger event. The event is a dictionary with `eventName` and `parameters`, serialized with JsonConvert and handed to `Log(string)`. The new names are `PELTAROLoggerSessionStart` and `PELTAROLoggerSessionEnd`, next to the existing `PELTAROLoggerTransaction` and `PELTAROLoggerException`. The stored record shape is unchanged: a plain `PELTARO_Logger` whose `content` is that JSON. The backend sees new event names but no new columns. For the parameters I use a plain `Dictionary<string, object>` rather than `AMDictionary`. I only know the latter's `Add` overloads for strings and doubles, and I want to store an int event count as well.

`StartSession_LoggerCISGA` closes whatever is still open before opening a new session. If a session is live in memory, it ends at the current time. Otherwise it looks for a session persisted by an earlier run and closes that at its last-active time. That time is the honest end: it is the last moment we know the user was there. Then it creates the new id, logs the start event, and writes both the session record and the queue. `EndSession_LoggerCISGA` does the same closing work and opens nothing.

The stale-session case needs the session to survive a kill. So a small record holding id, start ticks, last-active ticks and event count is written as JSON under its own PlayerPrefs key, separate from the queue key, whose format stays untouched. Ticks as strings avoid culture-sensitive date parsing and any new import. Restoring reads the record, deletes the key at once so corrupt data can never wedge later runs, and then validates everything. That means every key is present, the numbers parse, start is not negative, and last-active is not before start and not past `DateTime.MaxValue.Ticks`, so the `DateTime` constructors cannot throw. A `JsonException` from broken JSON just means there is nothing to restore.

Counting happens where the caller-facing logger events are produced. `LogEventWithData_LoggerCISGA` covers `LogEvent` too, because `LogEvent_LoggerCISGA` forwards to it. `LogTransaction_LoggerCISGA` and `LogException_LoggerCISGA` are the other two. Each one bumps the counter, moves the last-active time and rewrites the session record. I deliberately do not count inside `Log(PELTARO_Logger)`, because then the session start and end entries would count themselves. Outside a session, counting is a no-op, so apps that never call `StartSession` behave exactly as before.

On pause, the handler records the pause time and last-active time if a session is open. In every case it then calls `SaveLoggerCache` and `PlayerPrefs.Save`, which fixes the persistence gap even for apps without sessions. On resume it only acts if a pause was recorded. Unity calls `OnApplicationPause(false)` early in startup, and that must not close anything. If the gap reaches the timeout, the session ends at the pause time and a fresh one starts. On quit, any open session ends and the queue is flushed. `FinishLoggerSession` returns early without a session, so the flush still happens.

Consider an example. A session starts at 10:00:00 UTC, two events are logged, the app is paused at 10:05:00 and resumed at 10:40:00. Today the logger queue holds just the two event entries, and the pause is invisible. With the new behaviour, the queue holds a start entry with the session id, the two events, then an end entry with `duration` 300.0, `eventCount` 2 and `endTime` 10:05:00.000Z, because the 2100 second gap is at least 1800. Then a new start entry follows. If the resume came at 10:20:00 instead, the 900 second gap stays below the timeout, and the session simply continues.

A second example: the app is killed at 11:00:00 while paused, with a session open since 10:30:00 and four events. At that pause the record was saved with last-active 11:00:00. On the next launch, when the game calls `StartSession`, the old session is closed with duration 1800.0 and four events, and then the new one begins. I do this in `StartSession` rather than `Init_LoggerCISGA`. `Init_` runs from `Awake`, where the user id and version have not been set yet and `Time.deltaTime` may not be meaningful for the fps field.

Edge cases worth noting: a negative span from a clock change is clamped to zero with `Math.Max`. Calling `StartSession` twice closes the first session rather than leaking it. If the logger backend is inactive, every new entry point returns early, or is never dispatched at all, so no records are written. The end entry's own `timeStamp` is when it was queued, which can be after `endTime` in the timeout and stale cases. That is why `endTime` is carried explicitly in the parameters.

Tests should check the following. A start then an end queues exactly two session entries with a matching id and a count of logged events only. A resume after a gap at least as long as the timeout splits the session at the pause time, while a shorter gap does not. A resume without a prior pause does nothing. A persisted record is closed once on the next start and its key removed, and a malformed record is dropped silently. Pausing writes the queue to PlayerPrefs even when no session exists.

@@ -48,6 +48,16 @@
         void OnDestroy()
         {
             Debug.Log("AnalytidsManager is destroied!!");
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            DispatchCall("ApplicationPause_", pauseStatus);
+        }
+
+        void OnApplicationQuit()
+        {
+            DispatchCall("ApplicationQuit_");
         }
 
         public void AddConfigData(string classname)
@@ -440,6 +450,15 @@
         string deviceType = " ";
 
         string cachekey = "PELTARO_Logger_Cache";
+        string sessionCacheKey = "PELTARO_Logger_Session";
+
+        //A pause longer than this (in seconds) closes the logger session and opens a new one
+        public float sessionTimeoutSeconds = 1800.0f;
+        string sessionId = string.Empty;
+        DateTime sessionStartTime = DateTime.MinValue;
+        DateTime sessionLastActiveTime = DateTime.MinValue;
+        DateTime sessionPauseTime = DateTime.MinValue;
+        int sessionEventCount = 0;
 
         void LoadLoggerCache()
         {
@@ -470,6 +489,106 @@
                         TypeNameHandling = TypeNameHandling.All
                     }));
             }
+        }
+
+        void SaveLoggerSession()
+        {
+            if (string.IsNullOrEmpty(this.sessionId))
+            {
+                PlayerPrefs.DeleteKey(this.sessionCacheKey);
+                return;
+            }
+
+            Dictionary<string, string> session = new Dictionary<string, string>();
+            session.Add("sessionId", this.sessionId);
+            session.Add("startTime", this.sessionStartTime.Ticks.ToString());
+            session.Add("lastActiveTime", this.sessionLastActiveTime.Ticks.ToString());
+            session.Add("eventCount", this.sessionEventCount.ToString());
+            PlayerPrefs.SetString(this.sessionCacheKey, JsonConvert.SerializeObject(session));
+        }
+
+        //Restores a session that was still open when the app was last killed
+        bool RestoreStaleLoggerSession()
+        {
+            if (!PlayerPrefs.HasKey(this.sessionCacheKey))
+            {
+                return false;
+            }
+
+            string json = PlayerPrefs.GetString(this.sessionCacheKey);
+            PlayerPrefs.DeleteKey(this.sessionCacheKey);
+
+            Dictionary<string, string> session;
+            try
+            {
+                session = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            string id, start, last, count;
+            long startTicks, lastTicks;
+            int events;
+            if (session == null
+                || !session.TryGetValue("sessionId", out id) || string.IsNullOrEmpty(id)
+                || !session.TryGetValue("startTime", out start) || !long.TryParse(start, out startTicks)
+                || !session.TryGetValue("lastActiveTime", out last) || !long.TryParse(last, out lastTicks)
+                || !session.TryGetValue("eventCount", out count) || !int.TryParse(count, out events)
+                || startTicks < 0 || lastTicks < startTicks || lastTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            this.sessionId = id;
+            this.sessionStartTime = new DateTime(startTicks, DateTimeKind.Utc);
+            this.sessionLastActiveTime = new DateTime(lastTicks, DateTimeKind.Utc);
+            this.sessionEventCount = events;
+            return true;
+        }
+
+        void CountSessionEvent()
+        {
+            if (string.IsNullOrEmpty(this.sessionId))
+            {
+                return;
+            }
+
+            this.sessionEventCount++;
+            this.sessionLastActiveTime = DateTime.UtcNow;
+            SaveLoggerSession();
+        }
+
+        void LogSessionEvent(string eventName, Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> logEvent = new Dictionary<string, object>();
+            logEvent.Add("eventName", eventName);
+            logEvent.Add("parameters", parameters);
+            Log(JsonConvert.SerializeObject(logEvent));
+        }
+
+        void FinishLoggerSession(DateTime endTime)
+        {
+            if (string.IsNullOrEmpty(this.sessionId))
+            {
+                return;
+            }
+
+            double duration = Math.Max(0.0, (endTime - this.sessionStartTime).TotalSeconds);
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("sessionId", this.sessionId);
+            parameters.Add("startTime", this.sessionStartTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+            parameters.Add("endTime", endTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+            parameters.Add("duration", duration);
+            parameters.Add("eventCount", this.sessionEventCount);
+            LogSessionEvent("PELTAROLoggerSessionEnd", parameters);
+
+            this.sessionId = string.Empty;
+            this.sessionEventCount = 0;
+            this.sessionPauseTime = DateTime.MinValue;
+            SaveLoggerSession();
+            SaveLoggerCache();
         }
 
         void Update_LoggerCISGA()
@@ -585,9 +704,52 @@
         //Logger Analytics methods
         void StartSession_LoggerCISGA()
         {
+            GASDKInfo info = this.GetSDKByName("LoggerCISGA");
+            if (info == null || !info.IsActive)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (!string.IsNullOrEmpty(this.sessionId))
+            {
+                FinishLoggerSession(now);
+            }
+            else if (RestoreStaleLoggerSession())
+            {
+                FinishLoggerSession(this.sessionLastActiveTime);
+            }
+
+            this.sessionId = Guid.NewGuid().ToString("N");
+            this.sessionStartTime = now;
+            this.sessionLastActiveTime = now;
+            this.sessionPauseTime = DateTime.MinValue;
+            this.sessionEventCount = 0;
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("sessionId", this.sessionId);
+            parameters.Add("startTime", now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+            LogSessionEvent("PELTAROLoggerSessionStart", parameters);
+
+            SaveLoggerSession();
+            SaveLoggerCache();
         }
         void EndSession_LoggerCISGA()
         {
+            GASDKInfo info = this.GetSDKByName("LoggerCISGA");
+            if (info == null || !info.IsActive)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.sessionId))
+            {
+                FinishLoggerSession(DateTime.UtcNow);
+            }
+            else if (RestoreStaleLoggerSession())
+            {
+                FinishLoggerSession(this.sessionLastActiveTime);
+            }
         }
         void LogEvent_LoggerCISGA(string eventName)
         {
@@ -609,6 +771,7 @@
                     logEvent.Add("parameters", null);
                 }
 
+                CountSessionEvent();
                 Log(JsonConvert.SerializeObject(logEvent));
             }
         }
@@ -630,6 +793,7 @@
                 logEvent.Add("eventName", "PELTAROLoggerTransaction");
                 logEvent.Add("parameters", parameters.GetDicCopy());
 
+                CountSessionEvent();
                 TransactionLog(paygrid, JsonConvert.SerializeObject(logEvent));
             }
         }
@@ -646,6 +810,7 @@
                 logEvent.Add("eventName", "PELTAROLoggerException");
                 logEvent.Add("parameters", parameters.GetDicCopy());
 
+                CountSessionEvent();
                 Log(JsonConvert.SerializeObject(logEvent));
             }
         }
@@ -654,6 +819,47 @@
         {
             this.userId = userId;
             this.version = version;
+        }
+
+        void ApplicationPause_LoggerCISGA(bool paused)
+        {
+            GASDKInfo info = this.GetSDKByName("LoggerCISGA");
+            if (info == null || !info.IsActive)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (paused)
+            {
+                if (!string.IsNullOrEmpty(this.sessionId))
+                {
+                    this.sessionPauseTime = now;
+                    this.sessionLastActiveTime = now;
+                    SaveLoggerSession();
+                }
+
+                //Mobile platforms may kill a paused app without calling OnApplicationQuit
+                SaveLoggerCache();
+                PlayerPrefs.Save();
+            }
+            else if (!string.IsNullOrEmpty(this.sessionId) && this.sessionPauseTime != DateTime.MinValue)
+            {
+                DateTime pausedAt = this.sessionPauseTime;
+                this.sessionPauseTime = DateTime.MinValue;
+                if ((now - pausedAt).TotalSeconds >= this.sessionTimeoutSeconds)
+                {
+                    FinishLoggerSession(pausedAt);
+                    StartSession_LoggerCISGA();
+                }
+            }
+        }
+
+        void ApplicationQuit_LoggerCISGA()
+        {
+            FinishLoggerSession(DateTime.UtcNow);
+            SaveLoggerCache();
+            PlayerPrefs.Save();
         }
         #endregion Logger
     }
